Calibration with login required has no test that actually saves. The only calibration test on a compliant server cancels the login and checks that nothing is written. So nothing shows that a successful login lets Save go through, or that the audit names the logged-in user rather than the default one. The sync path already has that coverage.

Wanted: a calibrate test on a compliant server that logs in, saves a change, sees it read back, and finds the logged-in user in the audit. The test must leave the shared server's calibration data as it found it.

Also correct the comment that says calibrate asks for a login first.

The test on a compliant server that cancels the login shows the order in which the calibration dialogs appear. The calibration dialog opens and shows its records. Save then asks for a login, after that comes the message box, and then the dialog is closed. The answers are queued in that order, and each queued answer waits while a different form is on top. So the login really does come after the dialog has opened, not before it. The comment in Open says "A compliant server makes sync and calibrate ask for a login first". For sync that is accurate. For calibrate it is wrong, because the login is asked for when Save is pressed. I will reword that comment, since the new test depends on that order.

What is missing is the successful case. The sync tests include one where the login succeeds and the user who logged in is recorded. Both calibration tests only run as admin on a non-compliant server, or fail on a compliant one. No test checks that a real login leads to an UpdateCalibrationAudit change naming that user. If that user name were lost between the login dialog and the save, nothing would catch it.

The obvious shortcut is to turn CalibrateSavesAChangedValueThatIsReadBackFromTheServer into a theory over compliance. I am not doing that, because the server comes from a class fixture and is shared between tests. The comment in Open already says so, and only the Changes log is cleared there. That test changes Gain to 1.05 and does not change it back. It also asserts the values shown before its change, Gain "1" among them, and the exact "was" text in the audit. Running it twice would probably see its own 1.05 on the second run and fail. Whatever the new test saves has to be undone inside the same test.

So the new test works on row 6, the certificate. The existing save test does not change that row, though it does assert its old value. The new test saves "UKAS-2026-0002" as engineer. It reopens the dialog from the grid's context menu, checks that the saved value is read back, and then saves the value it first saw. If nothing else has touched the certificate, that first value is "UKAS-2025-0117". The shared server ends up as it started, whichever order xunit runs the tests in.

Each of those saves needs the same four queued answers:
- the calibration dialog, with the row and value to set,
- the login,
- OK on the saved box,
- closing the dialog.

A small helper, AnswerCalibrationSave, queues them in the order the cancelled-login test established. It builds only on AnswerCalibration, AnswerLogin, AnswerMessage and Answer<CalibrationDialog>, which already exist. It hands back the shown values through the same values array that AnswerCalibration fills in.

One detail is about timing. The original certificate is read from values[0][6] after the first Click returns, and before the second save is queued. The second save is passed that string directly. When the reopened dialog later overwrites values[0], it cannot change what gets written back. After the second Click, values[0][6] holds what the reopened dialog showed, which should be "UKAS-2026-0002".

The assertions are kept loose where the exact text depends on state I cannot pin down. The audit's "was" part depends on what earlier tests left behind. So the test only requires an UpdateCalibrationAudit entry containing " by engineer: ", and no entry containing " by admin: ". "Calibration: Calibration saved" must be second to last in the recorded dialogs, as in the existing save test, because the calibration dialog is recorded again after the box closes. h.Answered must be true at the end, which shows that both logins were actually requested. If the program remembered the first login and did not ask again, the second login answer would be left in the queue and this check would fail.

Apart from the reworded comment, nothing existing changes. Open, the other helpers and both existing calibration tests stay exactly as they are.

@@ -121,7 +121,8 @@
             // leave FormContext in place.
             WindowsFormsSynchronizationContext.AutoInstall = false;
             SynchronizationContext.SetSynchronizationContext(new FormContext(form));
-            // A compliant server makes sync and calibrate ask for a login first.
+            // A compliant server makes sync ask for a login first, and calibrate ask for one when
+            // Save is pressed.
             h.Server.Data.IsCompliant = compliant;
             // The fixture's server is shared, so only the changes made after this point are
             // counted.
@@ -306,6 +307,19 @@
             return true;
         });
 
+        /// <summary>
+        /// Queues one save on a compliant server: the dialog with row set to value, the login that
+        /// Save asks for, OK on the saved box, then closing the dialog. values[0] gets the values
+        /// the dialog showed.
+        /// </summary>
+        private void AnswerCalibrationSave(string[][] values, int row, string value, string user, string password)
+        {
+            AnswerCalibration(values, row, value);
+            AnswerLogin(user, password);
+            AnswerMessage(DialogResult.OK);
+            Answer<CalibrationDialog>(f => f.Close());
+        }
+
         [Fact]
         public void CalibrateSavesAChangedValueThatIsReadBackFromTheServer()
         {
@@ -338,6 +352,30 @@
         }
 
         [Fact]
+        public void CalibrateWithLoginRequiredRecordsTheUserAndSetsTheCertificateBack()
+        {
+            // Row 6, the certificate, is changed and then set back, so the shared server keeps the
+            // value the other calibration test expects.
+            var form = Open(true);
+            var values = new string[1][];
+            AnswerCalibrationSave(values, 6, "UKAS-2026-0002", "engineer", "Calib#2024");
+            Click(form, "calibrateDeviceToolStripMenuItem_Click");
+            string original = values[0][6];
+
+            Assert.Equal("Calibration: Calibration saved", h.Dialogs[h.Dialogs.Count - 2]);
+            // The audit names the user who logged in, not admin.
+            Assert.Contains(h.Server.Changes, c => c.StartsWith("UpdateCalibrationAudit") && c.Contains(" by engineer: "));
+            Assert.DoesNotContain(h.Server.Changes, c => c.Contains(" by admin: "));
+
+            // Reopened from the context menu, the dialog shows the saved certificate, which is then
+            // saved back to the value first shown.
+            AnswerCalibrationSave(values, 6, original, "engineer", "Calib#2024");
+            Click(form, "calibrateSelectedSensorToolStripMenuItem_Click");
+            Assert.Equal("UKAS-2026-0002", values[0][6]);
+            Assert.True(h.Answered);
+        }
+
+        [Fact]
         public void ACancelledLoginFailsSyncAndCalibrateAndWritesNothing()
         {
             Device(true);
